Taking off a worn quiver leaves its window behind. If the quiver window is open when the quiver goes back into the backpack, the window stays on screen, titled as an empty quiver. Its five cells still accept dragged arrows and pass the move on, as if a quiver were worn. The window should close by itself once no quiver is worn, and the cells should stop acting while none is worn. The tool-slot click and the refresh should also agree on when a slot holds a quiver, and an empty slot should never count as one.

Today `Refresh` recomputes `HasQuiver` from the tool slots every time it is called. Nothing looks at the value it held before. The panel never shows or hides the quiver window itself. It only raises `QuiverToggleRequested`, from the window's close button and from `ToggleQuiverWindow`, which the tool-slot click calls when the slot holds a quiver. So the window closes only when someone asks for it. If the quiver leaves the tool slot while the window is shown, nobody asks. The window stays up, and `Refresh` keeps filling its cells and setting the title to a count out of five as if nothing had changed.

The cells cause the second half of the problem. Each quiver cell wires `Moved` straight to `MoveRequested`, the same as an equipment cell. With no quiver worn, a drag onto one of those cells still produces a move toward a 2100-based ref. Nothing on the client side can sensibly act on that. The cells look live when they are not.

There is a smaller inconsistency in how a quiver is detected. `Refresh` checks `!s.IsEmpty` before looking up the item. The tool-slot click handler passes `_world.Equipment[cellSlot].Id` to `GameData.Default.Item` with no emptiness check, so a click on an empty tool slot looks up whatever id an empty stack carries. The `HasQuiver` test also depends on slot position. It skips to `Tool1` and takes two entries, so it is only right while `Tool2` comes directly after `Tool1` in `EquipSlot`. The doll layout places `Feet` between them on screen, so nothing in this class guarantees that ordering. I want a single test, shared by the click handler and `Refresh`: "this slot is non-empty and its item's Tool is quiver". It will be a small static helper that takes the world and a slot index. I can't name the stack type here, so the helper reads `world.Equipment[slot]` into a local, checks `IsEmpty`, and only then looks up the item. `HasQuiver` then becomes that test on `Tool1` or on `Tool2`, by name.

For closing the window, I considered hiding `_quiverWindow` directly. The class makes a point of leaving show, hide and placement to whoever handles `QuiverToggleRequested`. That owner probably keeps its own idea of whether the window is open, and hiding the control behind its back could desync it. The next toggle might then "close" an already hidden window or reopen it in the wrong place. So I keep the rule and raise the same event the close button raises. To make one toggle mean "close", I fire it only when the window is currently shown, which I check with `IsVisibleInTree()`. That also returns false if the owner has not yet put `QuiverPanel` into the tree, so an unparented window never gets a spurious toggle.

The trigger is the transition. I remember `HasQuiver` before recomputing it and fire only when it goes from true to false. Firing on every `Refresh` where it is false would re-toggle a window that is already closing, or fight with the owner. Before the first `Refresh`, `HasQuiver` is false, so the first refresh can never fire. Moving the quiver from `Tool1` to `Tool2` keeps `HasQuiver` true across the update, so the window stays open, which is what a player dragging between the two slots expects.

For the cells, the `Moved` handler returns early while `HasQuiver` is false. Otherwise it raises `MoveRequested` as before. I block both directions, because the cell's handler does not say which side of the move it is on. The removal tooltip also says a quiver must be empty to take off, so with no quiver worn there should be nothing in those cells worth dragging out. Look handlers stay as they are, since looking at a cell is harmless.

Doc comments need care. The remark on `QuiverToggleRequested` currently lists only the close button and `ToggleQuiverWindow` as sources, and it has to name `Refresh` as well. The `HasQuiver` summary should say it comes from `Tool1` and `Tool2` and that it gates the quiver cells' moves. The click handler's comment about when the test is false gains the empty-slot case. The comment above `HasQuiver` in `Refresh`, which explains the skip-and-take, is replaced by one about checking the slots by name. The `System.Linq` using stays. Removing it is not part of this fix.

Here is an example. A quiver sits in `Tool1`, `Tool2` is empty, and the window is shown. The player drags the empty quiver to the backpack, and the next `Refresh` sees both tool slots empty. Today `HasQuiver` becomes false, no event fires, the window stays with the title "Kołczan  0/5", and a drop onto the first cell raises `MoveRequested` with 2100 as one of the refs. With the fix, `hadQuiver` is true, `HasQuiver` is false and the window is visible in the tree, so `QuiverToggleRequested` fires once and the owner hides it. Any drop onto a cell before that happens is swallowed.

A second example: the window was closed when the quiver came off. Then `IsVisibleInTree()` is false, nothing fires, and the closed window stays closed. Clicking an empty `Tool2` now skips the item lookup entirely and raises `ActionRequested` with `UseEquipped` for that slot, the same action it produced before whenever the lookup found no quiver.

A test should pin down several things. A true-to-false transition with the window shown raises `QuiverToggleRequested` exactly once, and neither a false-to-false refresh nor a true-to-true refresh raises it. `HasQuiver` is true for a quiver in either tool slot and false for any other tool. A quiver cell's `Moved` reaches `MoveRequested` only while `HasQuiver` is true. And an empty tool slot is never treated as a quiver by the click handler.

@@ -94,6 +94,17 @@
         cell.Moved += (from, to) => MoveRequested?.Invoke(from, to);
         _equipment[(int)es] = cell;
         return cell;
+    }
+
+    /// <summary>
+    /// True when the given equipment slot holds a quiver. An empty slot never counts, so its id is
+    /// never looked up. The tool-slot click handlers and Refresh share this test so they agree on
+    /// what a worn quiver is.
+    /// </summary>
+    static bool HoldsQuiver(ClientWorld world, int slot)
+    {
+        var stack = world.Equipment[slot];
+        return !stack.IsEmpty && GameData.Default.Item(stack.Id)?.Tool == "quiver";
     }
 
     public override void _Ready()
@@ -153,10 +164,10 @@
             {
                 cell.Clicked += _ =>
                 {
-                    // This is false when no Refresh has run yet, when the item is unknown, or when
-                    // its Tool is not "quiver". In each of those cases the click toggles the equip
-                    // instead.
-                    if (_world != null && GameData.Default.Item(_world.Equipment[cellSlot].Id)?.Tool == "quiver")
+                    // This is false when no Refresh has run yet, when the slot is empty, when the
+                    // item is unknown, or when its Tool is not "quiver". In each of those cases the
+                    // click toggles the equip instead.
+                    if (_world != null && HoldsQuiver(_world, cellSlot))
                     {
                         // Does not show the window itself. It only raises QuiverToggleRequested.
                         ToggleQuiverWindow(cell);   // a quiver opens its window
@@ -245,13 +256,15 @@
     }
 
     /// <summary>
-    /// Raised by the quiver close button and by ToggleQuiverWindow. This panel never shows or hides
-    /// the quiver window on its own.
+    /// Raised by the quiver close button, by ToggleQuiverWindow, and by Refresh when the quiver that
+    /// was worn is gone while its window is still shown, so the stale window gets closed. This panel
+    /// never shows or hides the quiver window on its own.
     /// </summary>
     public event System.Action? QuiverToggleRequested;
     public Control QuiverPanel => _quiverWindow!;
     /// <summary>
-    /// Recomputed on each Refresh from the two tool slots.
+    /// Recomputed on each Refresh from the Tool1 and Tool2 slots. While it is false the quiver
+    /// cells pass on no moves.
     /// </summary>
     public bool HasQuiver { get; private set; }
     public float QuiverPreferredHeight => 79f;   // header + the five-slot row + the window's frame
@@ -296,7 +309,13 @@
             // refs. They get look and move handlers but no click handler.
             var cell = new ItemSlot(atlas, "Strza\u0142y albo be\u0142ty") { SlotRef = Rules.QuiverRef + i, EmptyIcon = UiIcons.Get("slot_ammo") };
             cell.Looked += t => LookRequested?.Invoke(t);
-            cell.Moved += (from, to) => MoveRequested?.Invoke(from, to);
+            // Without a worn quiver the cells have nothing behind them, so a drag into or out of
+            // them is dropped here instead of being passed on.
+            cell.Moved += (from, to) =>
+            {
+                if (!HasQuiver) return;
+                MoveRequested?.Invoke(from, to);
+            };
             _quiver[i] = cell;
             row.AddChild(cell);
         }
@@ -329,10 +348,14 @@
                 slotTip = "Prawy klik \u2013 otw\u00f3rz ko\u0142czan. Przeci\u0105gnij do plecaka, \u017ceby zdj\u0105\u0107 (pusty).";
             _equipment[i].SetItem(world.Equipment[i], slotTip);
         }
-        // Skips to the Tool index and takes two entries, so it checks Tool and the slot that
-        // follows it.
-        HasQuiver = world.Equipment.Skip((int)EquipSlot.Tool1).Take(2)
-            .Any(s => !s.IsEmpty && GameData.Default.Item(s.Id)?.Tool == "quiver");
+        // Checks the two tool slots by name rather than by position, so the result does not
+        // depend on Tool2 coming right after Tool1 in EquipSlot.
+        var hadQuiver = HasQuiver;
+        HasQuiver = HoldsQuiver(world, (int)EquipSlot.Tool1) || HoldsQuiver(world, (int)EquipSlot.Tool2);
+        // When the quiver is taken off while its window is still shown, ask whoever owns the
+        // window to close it; a toggle on a shown window hides it.
+        if (hadQuiver && !HasQuiver && _quiverWindow!.IsVisibleInTree())
+            QuiverToggleRequested?.Invoke();
         // Counts filled quiver cells for the title, so three filled cells show "3/5".
         var loaded = 0;
         for (var i = 0; i < _quiver.Length; i++)
